When a raw CAN FD step is given a byte dump whose length is not a valid CAN FD data length, such as 10 bytes, the generated CAPL sets only those bytes, although the frame on the bus is longer. The remaining bytes keep whatever the message held before. The generated code should define every byte of the frame, using 0x00 past the dump. Dumps of valid length must generate the same code as today.

WriteAssignByteDump writes a .dlc assignment from the clipped byte count and then one .byte(c) assignment for each byte of the operand. Up to 8 bytes that is complete, because every length from 0 to 8 has its own DLC. Above 8 bytes CAN FD only knows the lengths 12, 16, 20, 24, 32, 48 and 64, so a dump of 10 bytes cannot travel as 10 bytes. The loop ignores this: it stops at dataLength, while the frame that the DLC describes is longer.

Take an operand of ten bytes, 01 to 0A. Today the method asks Utils.GetDLCForDataLength for the DLC of 10, which probably rounds up to 9, the code for 12 bytes, and then writes byte(0) to byte(9). Nothing is written for byte(10) and byte(11). The parameter is called msgNameGlobal, so the message variable probably outlives a single step. If an earlier step filled it with a longer dump, those two positions still carry the old values, and the frame goes out with data that the current step never mentions.

I want the DLC and the byte assignments to rest on the same number. A small helper maps the clipped byte count to the smallest length a frame can really have, and both the DLC line and the loop use the result. For the ten-byte operand that gives 12: the DLC is requested for 12, byte(0) to byte(9) are written as before, and byte(10) and byte(11) become 0x00. This also removes the dependence on how GetDLCForDataLength treats in-between lengths, since it now only receives lengths that exist. Clipping the dump down to the next lower length would also make the two agree, but it would throw away bytes the user typed. Zero is the natural filler, as this method already falls back to "00" for a pair that is not hex.

Lengths of 8 or less come back from the helper unchanged, so classic CAN output is the same, including an empty dump, which still writes no bytes. A dump of 20 bytes also maps to itself. The operand is still clipped to Utils.kMaxCanFDDataLength first; that is probably 64, the last entry of the table, and a value beyond the table would simply be returned as it is. Substring must only run for positions inside the dump, so the padded positions take "00" directly instead of reading past the end of the string.

StepWorkerCAPLSetCanRawFrame passes its operand string straight to this method, so its generated code gains the extra assignments for in-between lengths; the signature does not change. The comments on the method and on the DLC line need to mention the padding. Tests should pin down 8 bytes and 12 bytes as unchanged, 9 and 10 bytes as filled up to 12, and 33 bytes as filled up to 48, each with the DLC of the padded length and 0x00 in every added position.

@@ -32,9 +32,33 @@
 			mMsgName = MakeApplicationChannelQualifier(new ApplicationChannel(mChannel, BusType.CAN)) + "." + mId;
 		}
 
+		// Data lengths above 8 bytes that a CAN FD frame can have, in ascending order.
+		private static readonly int[] kCanFDDataLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
+		// Returns the smallest data length a frame can have that holds the given number of bytes.
+		// Up to 8 bytes every length is valid, above that only the CAN FD steps are.
+		private static int GetFrameDataLength(int dataLength)
+		{
+			if (dataLength <= 8)
+			{
+				return dataLength;
+			}
+
+			foreach (int frameLength in kCanFDDataLengths)
+			{
+				if (frameLength >= dataLength)
+				{
+					return frameLength;
+				}
+			}
+
+			return dataLength;
+		}
+
 		// Writes the contents of an arbitrary byte array to a given internal message definition.
 		// Expected format of the string is something like "00 0A FF".
-		// Only up to the maximum CAN FD data length will be written.
+		// Only up to the maximum CAN FD data length will be written. If the number of bytes is
+		// not a valid frame length, the rest of the frame is filled with 0x00.
 		protected void WriteAssignByteDump(string msgNameGlobal, string operand)
 		{
 			// Spaces are removed, so "00 0A FF" becomes "000AFF", which is 3 bytes.
@@ -47,12 +71,15 @@
 				dataLength = Utils.kMaxCanFDDataLength;
 			}
 
-			// The DLC is written before the bytes and comes from the clipped byte count.
-			mEnv.WriteLine("  " + msgNameGlobal + ".dlc = " + Utils.GetDLCForDataLength(dataLength) + ";");
-			for (int c = 0; c < dataLength; c++)
+			// The DLC is written before the bytes and comes from the clipped byte count,
+			// rounded up to a valid frame length. All bytes of that frame are assigned, so
+			// none of them keeps a value from an earlier assignment.
+			int frameLength = GetFrameDataLength(dataLength);
+			mEnv.WriteLine("  " + msgNameGlobal + ".dlc = " + Utils.GetDLCForDataLength(frameLength) + ";");
+			for (int c = 0; c < frameLength; c++)
 			{
 				byte value = 0;
-				string number = senseData.Substring(c * 2, 2);
+				string number = (c < dataLength) ? senseData.Substring(c * 2, 2) : "00";
 				if (!byte.TryParse(number, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
 				{
 					// A pair that is not hex is written as 0x00 instead of stopping generation.
